The bill validator tests only ever hand ValidateEntityWithAlerts an array holding a single bill, although the call takes a whole array. Nothing checks that a bad bill leaves the verdict on its neighbours alone, or that a voided zero bill does not excuse a plain zero bill beside it. We want coverage for several bills validated together, both coming down into QuickBooks and going up, with each bill judged on its own merits. The existing table cases must keep checking exactly what they check today, and the file's description should mention the new coverage.

Both tests have the same shape: build one bill, wrap it in a one-element array, run ValidateEntityWithAlerts with a new validator, and compare IsValid with the expected verdict. That suits a table where each row exercises one rule, but it leaves the array side of the call untested. With one element there is no neighbour, so a verdict that leaks from one bill to the next cannot show up, whatever the validators do.

The risk is specific to this job. One validator instance, with one CurrencyValidator inside it, judges every bill in the array. If any of them remembers something between bills, a failure could spill onto a sound bill, or a pass could cover a broken one. I have no sign that this happens today, and the validators probably do treat bills separately. I want the tests to hold them to that, because a sound bill refused on account of its neighbour would be hard to explain to anyone looking at that bill alone.

To put several bills in one array I need a cheap way to build them. The down test creates its bill inline from its parameters, with two expense lines and a vendor, and repeating that initializer three times would bury the point of a batch test. I therefore turn each inline initializer into a private static builder taking the same values the table already passes. The table tests call the builder and otherwise run the same validation and the same assertion with AlertMessage as its text, so their verdicts rest on identical bills.

I considered placing a fixed neighbour next to the bill inside the table tests instead. That would exercise every row in company, but a red row would no longer say whether the rule itself or the mixing went wrong. Keeping the table cases alone in their arrays and adding one separate batch test per direction keeps those two failures distinct. I also considered asserting on the wording of the alerts, but the file pins no message text now, and a batch test about independence is no place to begin.

For the down direction I choose a broken bill, a sound one and another broken one, in that order. The first has lines of 90 and 20, so 110 against a total of 120; the second has 100 and 20, which matches; the third balances too but has no GL account on its first line. The expected verdicts are invalid, valid, invalid. The sound bill has a bad neighbour on each side, so it catches a failure carried forward as well as one applied to the whole array, and the third bill catches a pass carried forward from the second.

Under the present lines, the bill with 90 sits alone in its array and the bill with 100 sits alone in another, each with its own validator. A validator that kept its failed state after the first bill would still give the right answer in both, because it never sees a second one. In the batch test the same validator meets both bills in one call, and that fault would turn the sound bill invalid and fail the test with its AlertMessage as the text.

For the up direction the interesting rule is the exemption for void bills. The table has a row where a zero total passes because the status is VOID. I put such a bill first, then a zero bill with no status, then a bill for 45.25 with no status. The expected verdicts are valid, invalid, valid. If the exemption lingered, the second bill would pass wrongly; if the refusal lingered, the third would be refused wrongly. Both zero bills share the same linked, non-excluded vendor settings, so status is the only rule-relevant difference between them.

The up test hard-codes invoice number B1 and ClientReferenceId 1A-1. Three bills with the same identity in one array would be unrealistic, and would muddle the result if a duplicate check were ever introduced, so the up builder takes both as arguments. The table test passes B1 and 1A-1 as before, and the batch gives each bill its own pair. The down builder already receives the invoice number, so the batch there simply uses PM-201 to PM-203, all the same length, which keeps number length from influencing the outcome.

The opening comment says that each case builds one bill and validates a one-element array. That stays true of the tables only, so it has to say so and describe the batch tests as well. No new import is needed: the batches are plain arrays, and the assertions come from xUnit, which the file already uses. I use Assert.True with AlertMessage for the bills that should pass, since a refusal there has a reason worth reading, and a plain Assert.False for those that should not.

@@ -1,8 +1,9 @@
 /*
  * Table tests for the two QuickBooks bill validators: BillDownValidator for bills coming down into
- * QuickBooks, and SendBillUpValidator for bills going up. Each case builds one bill and runs
+ * QuickBooks, and SendBillUpValidator for bills going up. Each table case builds one bill and runs
  * ValidateEntityWithAlerts over a one-element array. It then compares bill.IsValid with the
- * expected verdict, and shows AlertMessage when they differ.
+ * expected verdict, and shows AlertMessage when they differ. The batch tests run several bills
+ * through one validator in a single call and check that each bill gets its own verdict.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,9 +33,21 @@
         public void A_bill_comes_down_only_in_balance_with_every_line_mapped_for_a_linked_vendor_with_a_number_QuickBooks_holds_and_not_yet_in_QuickBooks(
             string number, int total, int firstLine, string account, LinkStatus vendorLink, string clientReferenceId, bool valid)
         {
+            var bill = BillComingDown(number, total, firstLine, account, vendorLink, clientReferenceId);
+
+            // Each validator gets its own CurrencyValidator with a fresh Messenger.
+            new[] { bill }.ValidateEntityWithAlerts(new BillDownValidator(new CurrencyValidator(new Messenger())));
+
+            // Passing AlertMessage as the assertion text shows the validator's reason whenever a
+            // case comes out the wrong way.
+            Assert.True(valid == bill.IsValid, bill.AlertMessage);
+        }
+
+        private static Bill BillComingDown(string number, int total, int firstLine, string account, LinkStatus vendorLink, string clientReferenceId)
+        {
             // The second line is always 20 with an account, so only firstLine decides the balance:
             // 100 + 20 matches the total of 120.
-            var bill = new Bill
+            return new Bill
             {
                 InvoiceNumber = number,
                 TotalAmount = total,
@@ -46,13 +59,23 @@
                     new ExpenseLine { Amount = 20, GlAccount = new GlAccount { ListId = "acct" } }
                 }
             };
+        }
 
-            // Each validator gets its own CurrencyValidator with a fresh Messenger.
-            new[] { bill }.ValidateEntityWithAlerts(new BillDownValidator(new CurrencyValidator(new Messenger())));
+        /// <summary>
+        /// A sound bill between two broken ones: no verdict may spill onto a neighbour.
+        /// </summary>
+        [Fact]
+        public void Each_bill_in_a_batch_coming_down_is_judged_on_its_own()
+        {
+            var unbalanced = BillComingDown("PM-201", 120, 90, "acct", LinkStatus.Linked, null);
+            var sound = BillComingDown("PM-202", 120, 100, "acct", LinkStatus.Linked, null);
+            var unmapped = BillComingDown("PM-203", 120, 100, null, LinkStatus.Linked, null);
 
-            // Passing AlertMessage as the assertion text shows the validator's reason whenever a
-            // case comes out the wrong way.
-            Assert.True(valid == bill.IsValid, bill.AlertMessage);
+            new[] { unbalanced, sound, unmapped }.ValidateEntityWithAlerts(new BillDownValidator(new CurrencyValidator(new Messenger())));
+
+            Assert.False(unbalanced.IsValid);
+            Assert.True(sound.IsValid, sound.AlertMessage);
+            Assert.False(unmapped.IsValid);
         }
 
         /// <summary>
@@ -69,19 +92,41 @@
         [InlineData(LinkStatus.Linked, false, 0, "VOID", true)]
         public void A_bill_goes_up_only_for_a_linked_vendor_not_excluded_and_with_an_amount_unless_void(LinkStatus vendorLink, bool excluded, double total, string status, bool valid)
         {
-            // A null status becomes an empty MelvivexStatuses array rather than null.
-            var bill = new Bill
-            {
-                InvoiceNumber = "B1",
-                ClientReferenceId = "1A-1",
-                TotalAmount = (decimal)total,
-                MelvivexStatuses = status == null ? new string[0] : new[] { status },
-                Vendor = new Vendor { Name = "Harbour Timber", LinkStatus = vendorLink, IsSyncExcluded = excluded }
-            };
+            var bill = BillGoingUp("B1", "1A-1", vendorLink, excluded, total, status);
 
             new[] { bill }.ValidateEntityWithAlerts(new SendBillUpValidator(new CurrencyValidator(new Messenger())));
 
             Assert.True(valid == bill.IsValid, bill.AlertMessage);
         }
+
+        private static Bill BillGoingUp(string number, string clientReferenceId, LinkStatus vendorLink, bool excluded, double total, string status)
+        {
+            // A null status becomes an empty MelvivexStatuses array rather than null.
+            return new Bill
+            {
+                InvoiceNumber = number,
+                ClientReferenceId = clientReferenceId,
+                TotalAmount = (decimal)total,
+                MelvivexStatuses = status == null ? new string[0] : new[] { status },
+                Vendor = new Vendor { Name = "Harbour Timber", LinkStatus = vendorLink, IsSyncExcluded = excluded }
+            };
+        }
+
+        /// <summary>
+        /// The VOID status excuses only the bill that carries it, not the zero bill after it.
+        /// </summary>
+        [Fact]
+        public void Each_bill_in_a_batch_going_up_is_judged_on_its_own()
+        {
+            var voided = BillGoingUp("B1", "1A-1", LinkStatus.Linked, false, 0, "VOID");
+            var zero = BillGoingUp("B2", "1B-1", LinkStatus.Linked, false, 0, null);
+            var sound = BillGoingUp("B3", "1C-1", LinkStatus.Linked, false, 45.25, null);
+
+            new[] { voided, zero, sound }.ValidateEntityWithAlerts(new SendBillUpValidator(new CurrencyValidator(new Messenger())));
+
+            Assert.True(voided.IsValid, voided.AlertMessage);
+            Assert.False(zero.IsValid);
+            Assert.True(sound.IsValid, sound.AlertMessage);
+        }
     }
 }
